The test harness looks up form members by reflection in three places, each spelling out its own binding flags. Post finds only non-public members while Call and Work also find public ones, and its comment says so. Post, Call and Work should all find form members the same way.

Call, Work and Post all take a member name and resolve it with typeof(IOPUpdater).GetMethod. Call and Work pass NonPublic | Public | Instance. Post passes only NonPublic | Instance, and its comment even points out the difference from Call and Work. Nothing about Post needs that narrower search. It does the same thing as Call, on the UI thread, except that it does not wait. The narrower flags look like one copy of a repeated expression that drifted from the others, not a deliberate choice.

I want a single private static helper that resolves a member name with the broader flags. Call, Work and Post would all use it. The only other option in the file would be to copy the broad flags into Post. That fixes today's mismatch but leaves three copies that can drift apart again. A helper also gives one place to say what happens with a wrong name. GetMethod returns null, so the invoke then throws NullReferenceException, the same way Get already documents for fields.

The difference a caller can notice is small and only affects Post. Take Post("pictureBox1_DoubleClick", null, EventArgs.Empty). That handler is non-public, so it resolves and runs under both the old and the new flags, and existing callers see no change. Now take Post("Hide"). Today GetMethod returns null, so the BeginInvoke'd delegate throws NullReferenceException on the UI thread. With the shared lookup, Post("Hide") finds the inherited public Control.Hide and runs it, just as Call("Hide") already does. Post's comment about finding only non-public members becomes false, so it goes.

Everything else stays as it is. Call still waits through Form.Invoke. Work still unwraps TargetInvocationException. An overloaded name still raises AmbiguousMatchException, just as it does today, because the same GetMethod overload is used. Get is not part of this change: it looks up fields, not methods. A test could post a public parameterless member of the form and check that its effect appears on the UI thread, the way it already does through Call.

@@ -164,10 +164,17 @@
             return (T)typeof(IOPUpdater).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
+        // A member of the form by name, public or not, the same for Call, Work and Post. A wrong
+        // name gives NullReferenceException when it is invoked, because GetMethod then returns null.
+        private static MethodInfo Method(string name)
+        {
+            return typeof(IOPUpdater).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
         // Calls a member of the form on the UI thread, as its events do
         public object Call(string method, params object[] args)
         {
-            MethodInfo info = typeof(IOPUpdater).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo info = Method(method);
             // Invoke waits for the result, so a member that opens a modal dialog blocks here until
             // that dialog closes.
             return Form.Invoke(new Func<object>(() => info.Invoke(Form, args)));
@@ -176,7 +183,7 @@
         // Runs a member of the form on this thread, as a background worker does
         public object Work(string method, params object[] args)
         {
-            MethodInfo info = typeof(IOPUpdater).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo info = Method(method);
             try
             {
                 return info.Invoke(Form, args);
@@ -217,8 +224,7 @@
         // Calls a member of the form on the UI thread without waiting, as a click does
         public void Post(string method, params object[] args)
         {
-            // Only non-public members are found here, unlike Call and Work.
-            MethodInfo info = typeof(IOPUpdater).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo info = Method(method);
             Form.BeginInvoke(new MethodInvoker(() => info.Invoke(Form, args)));
         }
 
